The rubber size can only be changed by clicking one of the five pen buttons with the pointer. On a desktop with a keyboard, switching between the fine and the wide rubber means leaving the model every time. Number keys 1 to 5 should pick the five sizes, from smallest to largest. They should give the same marker and button feedback as a click, and should never change the width of a stroke already in progress.

Right now a size change happens only inside the mouse-down branch. There, a raycast through _Cam_mode against _LM_color_sample hits one of _T_pencil, _T_feltpen, _T_bigpen, _T_megapen or _T_gigapen. The matching branch then does three things. It sets _f_radius, moves _T_feedback_pen to 0.1 above that button at a per-pen scale (0.48, 0.64, 0.78, 1.02, 1.28), and starts the button's Button_pressed coroutine unless _b_pressed is already set. Nothing reads the keyboard, so there is no way to change size without aiming at a button.

I want keys 1 to 5 to do exactly what a click on the matching button does, including the marker move and the press animation. That way the on-screen state never disagrees with the active radius. I considered routing the keys through the existing branches by faking a hit, but those branches compare _RH.transform after a real raycast. Faking _RH would also disturb the stroke logic, which reads _RH on release. Instead I add a small helper. It takes the pen transform, its radius and its marker scale, and applies the same three effects. The keyboard block calls it with the same fields and scale values the click branches use. I leave the click branches alone so mouse behaviour stays byte for byte the same.

The key check sits inside the `Input.touches.Length < 2 && _sc_save.b_enable` block, just before the mouse-down test. So it is ignored while saving is disabled or during multi-touch, the same as the buttons. I only honour keys while _b_can_paint is false. Every piece of a line and the closing piece are built with `_f_radius/50`. If I swapped the radius mid-stroke, the tail of the line would come out at a different width from its start. The buttons cannot do that either, because they only respond on mouse-down. The check uses Alpha1 to Alpha5 through Input.GetKeyDown, so holding a key does not retrigger. It also uses else-if, so pressing two keys in one frame picks the lower number. If a key and a button click land in the same frame, the click runs afterwards and wins, which seems right.

Two examples. First, with no stroke active and the default radius of 10, pressing 5 and then tapping the model draws a dot. Today the dot is a circle of radius 10/50 = 0.2. With the change, _f_radius becomes 30, so the circle radius is 0.6, and the marker sits above _T_gigapen at scale 1.28. Second, pressing 1 while dragging a line, so _b_can_paint is true, does nothing. The line is finished at its original width, and the key has to be pressed again after release.

A test should press each of the five keys with saving enabled and check the resulting _f_radius and marker scale against the click path. It should also check that a key press while _b_can_paint is true leaves _f_radius unchanged. Finally, it should check that with b_enable false, keys have no effect.

@@ -52,6 +52,17 @@
 		// Two or more touches, or saving disabled, goes to the cancel branch at the end.
 		if(Input.touches.Length < 2 && _sc_save.b_enable == true)
 		{
+			// Number keys 1 to 5 pick a rubber size like the pen buttons. They are ignored
+			// mid-stroke so a line keeps one width.
+			if(!_b_can_paint)
+			{
+				if(Input.GetKeyDown(KeyCode.Alpha1))		Select_pen(_T_pencil,_f_radius_pencil,0.48f);
+				else if(Input.GetKeyDown(KeyCode.Alpha2))	Select_pen(_T_feltpen,_f_radius_feltpen,0.64f);
+				else if(Input.GetKeyDown(KeyCode.Alpha3))	Select_pen(_T_bigpen,_f_radius_bigpen,0.78f);
+				else if(Input.GetKeyDown(KeyCode.Alpha4))	Select_pen(_T_megapen,_f_radius_megapen,1.02f);
+				else if(Input.GetKeyDown(KeyCode.Alpha5))	Select_pen(_T_gigapen,_f_radius_gigapen,1.28f);
+			}
+
 			// We Hit (to change the view or paint, or change color, or change the pen)
 			if(Input.GetMouseButtonDown(0) && Input.touches.Length <= 1)
 			{
@@ -418,4 +429,18 @@
 			}
 		}
 	}
+
+	// Selects a rubber size from the keyboard, with the same feedback as clicking its button.
+	void Select_pen(Transform T_pen, float f_radius, float f_scale)
+	{
+		_f_radius = f_radius;
+		_T_feedback_pen.position = T_pen.position+new Vector3(0,0.1f,0);
+		_T_feedback_pen.localScale = new Vector3(f_scale,f_scale,f_scale);
+
+		SC_action_button B = T_pen.GetComponent<SC_action_button>();
+		if(B._b_pressed == false)
+		{
+			StartCoroutine(B.Button_pressed());
+		}
+	}
 }
